Saved images always come out at screen resolution: each unit of the displayed element becomes exactly one pixel. That is fine on a screen, but text and thin lines look coarse once the picture goes into a report or onto paper. Code that saves an image should be able to ask for a resolution in dpi. Existing calls keep producing the 96 dpi image they produce today. A resolution that is not above zero should be refused before the file dialog opens. Where a raised resolution would need an excessive amount of memory, a lower one, never below 96 dpi, should be used instead.

SaveImage takes an element and an extension and has no say in how fine the result is. The width and height of the bitmap are the element's ActualWidth and ActualHeight rounded up, and the RenderTargetBitmap is created with 96 written in for both directions. An element of 200.4 by 100 units therefore always becomes 201 by 100 pixels. For a screenshot that is right, but a two-inch-wide picture with about 200 pixels across is poor material for print, and nothing a caller passes can change that.

The limit is not in the element. WPF content is mostly vector, and the snapshot handed to bitmap.Render is a drawing, not a finished grid of pixels. Rendered into a denser bitmap, text and lines should come out with real extra detail. Bitmaps that sit inside the element are the exception, since they have only the detail of their own source. So the information is largely there, and it is the fixed pixel size and the fixed 96 that throw it away.

There are two ways to get more pixels here. One is to pass a larger scale to Snapshot and keep the bitmap at 96 dpi. That gives the pixels, but the file then claims to be a physically larger picture, and a word processor would place it at several times its size. The other is to leave Snapshot at scale 1 and raise the dpi of the bitmap. RenderTargetBitmap itself converts units to pixels by its dpi, and the frame made from it carries that dpi to the encoder. I take the second. Doing both at once would enlarge twice and crop the picture, so the render call must stay as it is.

With dpi as an argument, each side becomes the element's size times dpi divided by 96, rounded up. The same 200.4 by 100 element at 300 dpi gives 626.25 and 312.5, hence 627 by 313 pixels. At 96 dpi it gives 201 by 100, the same as now. I multiply before dividing on purpose: a whole-number side at 200 dpi would otherwise go through the inexact ratio 200/96, and a tiny excess could be rounded up to a spare column along the edge.

For the interface I add a second SaveImage with a third parameter and let the present one call it with DefaultDpi. An optional parameter would be shorter, but it changes the signature of a public method, and an assembly that has not been rebuilt would no longer find it. The two image views in the analysis setup call SaveImage with an element and a menu item's tag, and with an overload those calls compile and behave as they do today. Whether their menus should offer a finer choice is a separate matter.

A free choice of dpi brings a new risk, because the pixel count grows with its square. A 1600 by 400 element is 640,000 pixels at 96 dpi, but at 1200 dpi it is 20000 by 5000, which is a hundred million pixels and, at four bytes each, some 400 MB in one block. That can easily fail in a 32-bit process, and it would fail after the user has already picked a file name. I want a ceiling, and I set it at fifty million pixels, roughly 200 MB.

When the ceiling is hit I lower the resolution instead of throwing. The caller generally picks a dpi without knowing how large the window happens to be, so an exception would depend on how far the user has stretched it. A slightly coarser picture is still the picture that was wanted, and the dpi passed to the bitmap is the one really used. For the 1600 by 400 element the limit works out at 96 times the square root of 78.125, about 848.5, which I round down to 848. The bitmap is then 14134 by 3534 pixels, just under the ceiling.

The ceiling must not touch existing behaviour. An element that is already beyond fifty million pixels at 96 dpi is saved at that size today, so the limit never goes below 96. That makes the default path independent of the ceiling whatever the element's size. A caller who asks for less than 96, say 72 for a small preview, gets exactly that, because the smaller of the request and the limit wins.

A dpi of zero or below has no meaning and would lead to an empty or negative bitmap size, so it deserves an exception. I write the check as not greater than zero, which catches NaN as well. It belongs directly after the choice of encoder, where an unsupported extension already throws: both are mistakes in the calling code, and both should surface before the user is asked for a file. Positive infinity needs no case of its own, since the limit brings it down to a finite value.

Two comments become false and have to follow. The summary at the top of the source says the bitmap is 96 dpi, and the remark on rounding explains only the one-unit-one-pixel case. Both should describe the chosen resolution, and the rounding remark can carry the 300 dpi figures next to the present ones.

A test should pin the default first: a 200.4 by 100 element saved without a resolution gives 201 by 100 pixels at 96 dpi. The same element at 300 dpi should give 627 by 313, with the content filling the bitmap, which would expose an accidental double enlargement. A 1600 by 400 element at 1200 dpi should come out at 848 dpi, and zero, a negative value and NaN should throw without the dialog service being asked. The save dialog has to be replaced for this, and I still have to check how easily that service can be substituted.

@@ -2,9 +2,10 @@
  * Turns a displayed WPF element into an image that is either printed or saved to a file. Both
  * paths go through Snapshot, which paints the element through a VisualBrush onto a white rectangle
  * at the origin, so the element's position in its parent is dropped. Print shrinks the snapshot to
- * fit the printer's printable area. SaveImage renders the snapshot at full size into a 96 dpi
- * bitmap and writes it with the encoder chosen from the extension. Elements with no width or
- * height are ignored.
+ * fit the printer's printable area. SaveImage renders the snapshot at full size into a bitmap and
+ * writes it with the encoder chosen from the extension. The bitmap has 96 dpi unless the caller
+ * asks for another resolution; a high one gives more pixels for the same physical size, and is
+ * lowered where the bitmap would grow too large. Elements with no width or height are ignored.
  */
 using System;
 using System.IO;
@@ -36,8 +37,29 @@
 
     public static class SaveImageHelper
     {
+        // WPF counts 96 device-independent units to the inch, so at this resolution one unit is
+        // one pixel.
+        private const double DefaultDpi = 96;
+
+        // The most pixels a raised resolution may lead to. At four bytes per pixel this is a
+        // bitmap of about 200 MB.
+        private const double MaxPixels = 50000000;
+
         /// <summary>Asks for a file and saves the element as it is shown as a png, jpg, bmp or tiff image.</summary>
         public static void SaveImage(FrameworkElement element, string extension)
+        {
+            SaveImage(element, extension, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the element as it is shown as a png, jpg, bmp or tiff image
+        /// with the given resolution. The physical size of the image does not depend on the dpi.
+        /// </summary>
+        /// <param name="element">The element to save.</param>
+        /// <param name="extension">The image type, as a file extension without the dot.</param>
+        /// <param name="dpi">The resolution, above zero. A large element may get less, but not
+        /// less than 96 dpi.</param>
+        public static void SaveImage(FrameworkElement element, string extension, double dpi)
         {
             // No file dialog is shown for a missing element or extension, or for an element
             // without a size.
@@ -61,6 +83,10 @@
             else
                 throw new ArgumentException("Unsupported image type: " + extension);
 
+            // Written as a negation so that NaN is refused too.
+            if (!(dpi > 0))
+                throw new ArgumentOutOfRangeException("dpi", "The image resolution must be above zero: " + dpi);
+
             // For "jpg" the filter reads "JPG Image|*.jpg", so the dialog offers only the
             // requested type.
             string filter = string.Format("{0} Image|*.{1}", extension.ToUpperInvariant(), extension);
@@ -69,11 +95,14 @@
             if (!DialogService.Instance.ShowSaveFileDialogWithFilter("Save Image", filter, out path, FolderType.Output, null, true))
                 return;
 
+            dpi = LimitDpi(element, dpi);
             // Fractional sizes round up so the bitmap covers the whole element: 200.4 × 100
-            // becomes 201 × 100 pixels. At 96 dpi one device-independent unit is one pixel.
-            int width = (int)Math.Ceiling(element.ActualWidth);
-            int height = (int)Math.Ceiling(element.ActualHeight);
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // becomes 201 × 100 pixels at 96 dpi and 627 × 313 pixels at 300 dpi. Multiplying
+            // first keeps whole results exact, so they are not rounded up to a spare pixel.
+            int width = (int)Math.Ceiling(element.ActualWidth * dpi / DefaultDpi);
+            int height = (int)Math.Ceiling(element.ActualHeight * dpi / DefaultDpi);
+            // The bitmap's own dpi does the enlarging, so the snapshot stays at scale 1.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(Snapshot(element, 1));
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             // File.Create replaces any existing file at the path.
@@ -81,6 +110,18 @@
             {
                 encoder.Save(stream);
             }
+        }
+
+        /// <summary>The requested dpi, lowered where the bitmap would exceed MaxPixels.</summary>
+        private static double LimitDpi(FrameworkElement element, double dpi)
+        {
+            // Both sides grow with the dpi, so the pixel count grows with its square. A 1600×400
+            // element has 640,000 pixels at 96 dpi and may go up to 848 dpi.
+            double pixels = element.ActualWidth * element.ActualHeight;
+            double largest = Math.Floor(DefaultDpi * Math.Sqrt(MaxPixels / pixels));
+            // The limit never falls below 96 dpi, so an image saved at the default resolution
+            // keeps its size however large the element is.
+            return Math.Min(dpi, Math.Max(DefaultDpi, largest));
         }
 
         /// <summary>The element drawn on white at the given scale, at the origin.</summary>
